The busy-flag code for rewarded videos compares booleans with true and false literals and nests ifs just to return true or false. Make the setter and the timeout check read as the plain rules they are, with identical behaviour, because ad preloading depends on them.

The isBusy setter handles two cases that can never both apply. Going from false to true records a start time, and any assignment of false zeroes it. It writes them as two separate ifs, each comparing against a literal, so I have to check that value == true and value == false exclude each other before I can trust it. isBusyTimeOut has the same trouble in another form: an outer if, a local, an inner if returning true, then a fallthrough return false, all to express one condition with three parts.

For the setter I want a single if / else if that tests !value first and !_isBusy second. That makes the exclusivity structural, and the case that does nothing, setting true while already busy, is simply the one neither branch takes. The existing comment above it still describes it correctly. For the timeout I return the conjunction directly. I could merely drop the literals and keep the shape, but the nesting is the larger obstacle to reading. I keep startBusyTime != 0 even though the setter ties it to the flag, since removing it would be a decision about logic and not about style.

Order matters a little. The start time is still tested first, then the flag, and short-circuiting means the clock is read only when both hold, as today. The comparison stays >=, so reaching the limit exactly counts as timed out. The conversion to milliseconds is left alone. UparpuAdAdapter assigns isBusy and calls isBusyTimeOut with its configured load timeout, and neither signature changes.

Take a start time of 1000000 and a timeout of 30 seconds while busy. At 1030000 the difference is 30000, and both the present and the new form return true; at 1029999 both return false. If isBusy is set to true again at 1010000, the start stays 1000000 in both forms, and setting it to false zeroes the start, so the check returns false. A test should pin down those cases, the repeated true above all, because restarting the timer there would postpone the timeout.

@@ -30,12 +30,10 @@
         }
         set {
             // Only a false-to-true change records the start time; setting false zeroes it.
-            if (value == true && _isBusy == false) {
+            if (!value) {
+                startBusyTime = 0;
+            } else if (!_isBusy) {
                 startBusyTime = GameUtils.CurrentTimeMillis();
-            }
-
-            if (value == false) {
-                startBusyTime = 0;
             }
 
             this._isBusy = value;
@@ -45,14 +43,9 @@
     public bool isBusyTimeOut(int timeoutInSeconds) {
         long timeoutInMillis = timeoutInSeconds * 1000;
 
-        if (startBusyTime != 0 && isBusy == true) {
-            long curInMillis = GameUtils.CurrentTimeMillis();
-            if (curInMillis - startBusyTime >= timeoutInMillis) {
-                return true;
-            }
-        }
-
-        return false;
+        return startBusyTime != 0
+            && isBusy
+            && GameUtils.CurrentTimeMillis() - startBusyTime >= timeoutInMillis;
     }
     
     public UparpuRewardCallback(UparpuAdAdapter adAdapter) {
